The crouch-and-guard ability holds its pose for the full VARIABLE_2 duration even when the Guard buff disappears partway through. The enemy then stays crouched in its guard loop with no guard behind it, which misleads the player and wastes the enemy's turn of action. The crouch should end as soon as the guard it stands for is gone, with the usual end animation. An enemy whose guard stays up must behave exactly as it does today, and so must one whose guard never becomes active at all: both hold until VARIABLE_2.

The loop phase of this ability has one exit of its own: ProcessStateElapsedTime reaching ability.VARIABLE_2. When that happens it requests the end animation, force-ends the Guard buff if one is active, and moves to WaitEnd. Nothing in that phase asks, before the time is up, whether the buff is still there. IsEnableBuff is called only once the time has run out, and only to decide whether there is something to remove.

That leaves a gap between what the enemy shows and what it has. The buff is attached with a duration of 9999, so it is not meant to run out by itself during the crouch, but other battle code can probably take it away, for instance through a dispel or a guard break. If that happens, the pose outlives the protection. The existing IsEnableBuff check before ForceEndRequest already concedes that the buff may be missing by the time the crouch ends.

Take VARIABLE_2 = 3 and a guard that vanishes when the elapsed value is 1.2. Under the present lines, the comparison is 1.2 >= 3, which is false, and it stays false until the value reaches 3. The enemy therefore crouches for another 1.8 with no guard. Then the end animation is requested, the IsEnableBuff check fails, and the state becomes WaitEnd. With the new condition, the first update after the loss finds a guard that was up and is now absent, and the same ending starts there, close to 1.2.

The obvious condition would be to end the crouch whenever IsEnableBuff returns false. I don't want that, because AttachBuff may only queue the buff and make it active on a later update. If so, the first loop update could see no guard and end the crouch before it has properly begun. I can't settle the timing of AttachBuff from here, so the rule should not depend on it.

Instead I treat the guard as lost only after it has been seen active at least once. A bool field, isGuardConfirmed, remembers that sighting. IsGuardLost sets it and returns false while the guard is up; when the guard is absent, it returns the remembered value. Absent and never seen means still waiting; absent after being seen means lost. This works the same whether attachment is immediate or delayed.

The flag also needs a defined starting value for each run, since the ability object may be reused. I assign it right after AttachBuff and StartGuardStance, from IsEnableBuff itself, just before the state becomes DefenseLoop. That overwrites anything left from an earlier run. It also catches a guard that becomes active immediately and is gone before the first loop update; a plain reset to false would miss that sighting and hold the pose for the full duration.

If the buff never becomes active, perhaps because the enemy is immune to it, the flag stays false and only the timer applies. With VARIABLE_2 = 3 and no guard ever seen, IsGuardLost returns false at every update and the crouch ends at the first elapsed value of at least 3, as it does now. Ending early there might be defensible too, but it cannot be told apart from a slow attachment without inventing a grace period, and I would rather not add a tuning value nobody has asked for.

For a guard that stays up, IsGuardLost is false throughout and the second half of the condition is the unchanged comparison with VARIABLE_2. The check goes by buff type, not by a particular instance, so if another source keeps a Guard active on the same enemy, the crouch continues. That seems right: the pose says the enemy is guarding, and it is. Remembering the exact buff object would need a handle from AttachBuff, and its present use here takes no return value.

Both reasons for ending should produce the same ending, so I put that sequence in EndDefense: request AnimationEndId, release the guard, set WaitEnd. The order matters and I keep it, since the existing comment explains that the end animation is requested before the buff goes and that its playing holds off the forced WaitEnd. The early ending relies on this too; jumping straight to WaitEnd without the animation request would leave the enemy in its loop pose.

The release is written out twice at present, once in ProcessEnd and once in the loop phase. Since EndDefense needs it as well, I make it one helper, ReleaseGuard, built from the block already in ProcessEnd. It still checks IsEnableBuff first, so calling it after the guard is lost simply does nothing, and ForceEndRequest is never called on a missing buff. ProcessEnd keeps its role as the safety net for a flow that is cut short.

IsGuardLost has a small side effect, so where it sits in the condition deserves a thought. I place it before the timer comparison so that it runs on every loop update, and the sighting is never skipped by short-circuiting. If both reasons hold in the same update, EndDefense still runs once, because the state moves to WaitEnd and the loop case is not entered again in that run.

A few comments would become false and have to follow. The header says the end comes once the timer is reached, and the class summary mentions only a fixed time, so both gain the early ending. The remark beside AttachBuff says the buff is ended below, which no longer fits once the release lives in its own method, so it names EndDefense and ProcessEnd. The visible effect for other battle code is that this ability can now finish sooner than VARIABLE_2; anything that assumes a fixed length still has to be checked, though the interrupted path already makes that assumption unsafe.

Tests should pin four cases with VARIABLE_2 = 3. A guard that stays active holds the loop at 2.9 and ends it at 3. A guard that goes at 1.2 produces one request for the end animation on the next update and no ForceEndRequest. A guard that first appears one update after attachment must not trigger the early exit during the gap. A guard that never appears holds until 3. It is also worth running the ability twice on the same object, losing the guard in the first run, to show that the second run does not start out believing its guard was already seen.

@@ -2,7 +2,9 @@
  * Runs a crouch-and-guard ability in three states. ProcessStart requests the start animation. When
  * the loop animation becomes current, ProcessUpdate attaches a Guard buff with the ability's
  * INTENSITY and enters guard stance. Once ProcessStateElapsedTime reaches ability.VARIABLE_2, it
- * requests the end animation and force-ends the buff. When none of the three animations is
+ * requests the end animation and force-ends the buff. If the Guard buff has been active and is
+ * then gone before that time, the end animation is requested at once, so the enemy does not keep
+ * crouching without a guard. When none of the three animations is
  * current, the ability finishes. ProcessEnd force-ends any Guard buff still active, so the guard
  * is released even when the flow is cut short.
  */
@@ -13,6 +15,7 @@
 /// <summary>
 /// マンモス(雷)中段アビリティ
 /// アビリティ：その場に屈んで自身に防御バフをかけ、一定時間後に防御を解除する。
+/// 防御バフが途中で失われた場合は、その時点で屈みを終了する。
 /// </summary>
 internal class AbilityEffect_4200130 : AbilityEffect_ProcessBase
 {
@@ -24,6 +27,12 @@
     /// </summary>
     readonly EnemyCommonData.Animation AnimationLoopId = EnemyCommonData.Animation.Ability2_Loop;
     readonly EnemyCommonData.Animation AnimationEndId = EnemyCommonData.Animation.Ability2_End;
+
+    /// <summary>
+    /// True once the Guard buff has been seen active in the current run. Until then a missing buff
+    /// means "not active yet" and must not end the crouch.
+    /// </summary>
+    bool isGuardConfirmed = false;
     
     /***********************************************************
     リソース読込
@@ -61,6 +70,50 @@
         EnemyCommonData userObj = User as EnemyCommonData;
 
         //防御を残していた場合は、解除する
+        ReleaseGuard(userObj);
+    }
+
+    /***********************************************************
+    防御バフ消失チェック
+     ***********************************************************/
+    /// <summary>
+    /// Returns true when the Guard buff was active earlier in this run and is now gone. Call it on
+    /// every update of the loop state, because it also records the first time the buff is seen.
+    /// </summary>
+    bool IsGuardLost(EnemyCommonData userObj)
+    {
+        if (userObj.IsEnableBuff(BattleBuffType.Guard))
+        {
+            isGuardConfirmed = true;
+            return false;
+        }
+
+        return isGuardConfirmed;
+    }
+
+    /***********************************************************
+    防御終了
+     ***********************************************************/
+    /// <summary>
+    /// Leaves the crouch, both when its time is up and when the guard was lost early.
+    /// </summary>
+    void EndDefense(EnemyCommonData userObj)
+    {
+        // The end animation is requested before the buff is removed. While it plays, the
+        // forced-WaitEnd test in ProcessUpdate stays false until it finishes.
+        userObj.RequestPlayAnimation(AnimationEndId);
+        ReleaseGuard(userObj);
+        ProcessState = (int)State.WaitEnd;
+    }
+
+    /***********************************************************
+    防御解除
+     ***********************************************************/
+    /// <summary>
+    /// Force-ends the active Guard buff. Does nothing when no guard is up.
+    /// </summary>
+    void ReleaseGuard(EnemyCommonData userObj)
+    {
         if (userObj.IsEnableBuff(BattleBuffType.Guard))
         {
             // The "as Guard" cast yields null if the active buff is not a Guard, and the following
@@ -100,27 +153,21 @@
                     userObj.AttachBuff(BattleBuffType.Guard, this.ability.INTENSITY, (float)9999.0f);
                     // Reached only on the first update where the loop animation is current, so the
                     // buff is attached once. Its large duration is not relied on: the buff is
-                    // ended below or in ProcessEnd.
+                    // ended by EndDefense or ProcessEnd.
                     userObj.StartGuardStance();
+                    // Overwrites the value of any earlier run. If the buff only becomes active on
+                    // a later update, IsGuardLost records it then.
+                    isGuardConfirmed = userObj.IsEnableBuff(BattleBuffType.Guard);
                     ProcessState = (int)State.DefenseLoop;
                 }
                 break;
             case State.DefenseLoop:
                 // With VARIABLE_2 = 3, for example, the first update where the elapsed value is at
-                // least 3 releases the guard.
-                if (ProcessStateElapsedTime >= ability.VARIABLE_2)
+                // least 3 releases the guard. A guard lost before that ends the crouch early.
+                // IsGuardLost comes first so that it runs on every update of this state.
+                if (IsGuardLost(userObj) || ProcessStateElapsedTime >= ability.VARIABLE_2)
                 {
-                    // The end animation is requested before the buff is removed. While it plays,
-                    // the forced-WaitEnd test above stays false until it finishes.
-                    userObj.RequestPlayAnimation(AnimationEndId);
-                    //防御解除
-                    if (userObj.IsEnableBuff(BattleBuffType.Guard))
-                    {
-                        Guard targetExecutionBuff = userObj.GetEnableBuff(BattleBuffType.Guard) as Guard;
-                        targetExecutionBuff.ForceEndRequest();
-                    }
-
-                    ProcessState = (int)State.WaitEnd;
+                    EndDefense(userObj);
                 }
                 break;
             case State.WaitEnd:
